When the banner fails to load, the ad controller throws the view away and asks for a new banner right away, every time. Without a network connection, or when no fill is available, this turns into a tight loop of load requests, log lines and analytics "FailedToLoad" events. Failed loads should instead wait before trying again, with the wait growing after each consecutive failure up to a ceiling and resetting once a banner loads. Both delays should be adjustable from the inspector, and a zero delay should keep today's immediate retry.

Today the failure path is short. `HandleAdFailedToLoad` logs the message, clears `loaded`, hides the banner and calls `CreateBannerNewAd()` straight away. That destroys the old view, builds a new `BannerView` for `currentBannerID` and fires `LoadAd` again. Nothing sits between one failure and the next request. The header comment says so outright: a failed load "immediately requests a new one".

The cost of that shows up whenever the failure is not transient. That covers a device with no connectivity, an ad unit with no inventory, or the placeholder IDs the fields still hold. Each failure produces another request, which fails again quickly, so the controller keeps churning banner views. It writes a log line and, when `googleAnalytics` is assigned, sends another "AdMob"/"FailedToLoad" event on every round. The analytics numbers become meaningless and the app spends network and battery on requests that cannot succeed. Ad networks also generally frown on hammering requests after a no-fill.

I want a retry delay with exponential backoff. I add two inspector fields after `currentBannerID`: `retryDelay`, the base wait in seconds, defaulting to 5, and `maxRetryDelay`, the ceiling, defaulting to 60. A private `failedAttempts` counter tracks consecutive failures. On the nth failure in a row the wait is `retryDelay * 2^(n-1)`, capped at `maxRetryDelay`. `HandleAdLoaded` resets the counter to zero, so one good load brings the next failure back to the short delay.

The obvious tool in a MonoBehaviour would be `Invoke("CreateBannerNewAd", delay)`. I avoid it, and `Time`-based scheduling too, inside the ad callbacks. The plugin's events are probably not guaranteed to arrive on Unity's main thread on every platform, and `Invoke` and `Time` are main-thread APIs. Instead the handler only records a deadline with `DateTime.UtcNow.AddSeconds(delay)`; `System` is already imported. It then sets a `retryPending` flag. A new `Update` polls the flag and the clock and, once the deadline passes, clears the flag and calls `CreateBannerNewAd()`. The actual reload therefore always runs from the main loop. The handler writes `retryAt` before it sets `retryPending`, so `Update` never sees the flag paired with a stale time.

A coroutine would be the other option the component suggests. It has the same threading concern when started from a callback, and it needs stop and restart bookkeeping. A single flag and a timestamp are simpler and easy to cancel.

Cancelling matters because `CreateBannerNewAd` is public and may be called from outside. The first thing it now does is clear `retryPending`. Any creation, manual or scheduled, supersedes a pending retry, so a manual reload during a backoff window does not get followed by a second, redundant one. When `Update` fires the retry, it clears the flag itself and then calls the method, which clears it again harmlessly.

I keep a way back to the old behaviour. If `retryDelay` is zero or negative, the handler calls `CreateBannerNewAd()` directly, exactly as it does now. Anyone who depends on the immediate reload can get it by setting the field to 0. In that branch `failedAttempts` still counts up, but nothing reads it there, so it has no effect.

A few edge cases in the arithmetic. If `maxRetryDelay` is smaller than `retryDelay`, the `Mathf.Min` simply caps every wait at `maxRetryDelay`, which is a sensible reading of a "ceiling". The counter can grow without bound during a long outage. `Mathf.Pow(2f, n)` eventually overflows to positive infinity, and `Mathf.Min` against a finite ceiling still returns the ceiling, so the delay stays at `maxRetryDelay` rather than going wrong. I also add one log line stating the chosen delay, so the backoff is visible in the console alongside the existing "Failed to load" message.

Everything else in the failure handler stays where it is. `loaded` is set false, the view is hidden, and the analytics event is still sent once per failure. With backoff, that event now arrives once per spaced-out attempt instead of in a burst. `IsBanner()` keeps its meaning. During the wait, `bannerView` still refers to the hidden, failed view and `loaded` is false, so `IsBanner()` returns false. That is what the layout code that compares `AdController.Instance.IsBanner()` each frame expects while no ad is showing. Adding public fields does not disturb the scene setup that does `AddComponent<AdController>().googleAnalytics = analytics`. The new fields simply take their defaults there.

An example with the defaults makes the difference concrete. Suppose the device is offline and three loads fail in a row. Under the present lines, the three requests go out back to back, each as soon as the previous failure arrives, and the loop continues indefinitely. Under the new lines, the first failure schedules the retry 5 seconds out, the second 10 seconds, the third 20. Further failures go to 40 and then 60 seconds, where the wait stays because 80 exceeds the cap. If the fourth attempt loads, `failedAttempts` returns to 0, and a later failure waits 5 seconds again. With `retryDelay` set to 0, the same three failures produce three immediate reloads, identical to today.

The header comment has to be mended because "immediately requests a new one" is no longer true by default. It now says the failed load schedules a new request after a delay that doubles with each consecutive failure up to a ceiling, and that a zero delay retries at once. The `loaded` summary, "true only between a successful load and the next failure", remains accurate.

A test should pin down several things. The first failure with defaults leaves `retryPending` set and does not create a new view until 5 seconds have passed. Consecutive failures produce 5, 10, 20, 40, 60, 60 seconds. A successful load resets the sequence. A manual `CreateBannerNewAd()` during the wait cancels the scheduled retry. A `retryDelay` of 0 reproduces the immediate reload. Driving this needs the event handlers invoked directly with a fake sender and `Update` stepped by hand, since the real plugin will not fail on demand.

@@ -2,7 +2,8 @@
  * Creates a top banner ad through the Google Mobile Ads plugin on Awake and tracks whether it has
  * loaded, so other code can call IsBanner. The banner event handlers log to the console and, when
  * an analytics object is assigned, send an AdMob event. A failed load hides the banner and
- * immediately requests a new one.
+ * schedules a new request after a delay that doubles with each consecutive failure, up to a
+ * ceiling; a successful load resets the delay. A delay of zero or less retries at once.
  */
 using UnityEngine;
 using System;
@@ -22,15 +23,39 @@
 	/// </summary>
 	private bool loaded = false;
 	private string currentBannerID = string.Empty;
+
+	/// <summary>
+	/// Seconds to wait before reloading after the first failed load. Each further consecutive
+	/// failure doubles the wait, up to maxRetryDelay. Zero or less reloads immediately.
+	/// </summary>
+	public float retryDelay = 5f;
+	public float maxRetryDelay = 60f;
+
+	private int failedAttempts = 0;
+	private bool retryPending = false;
+	private DateTime retryAt = DateTime.MinValue;
 	
 	protected override void Awake()
 	{
 		CreateBannerNewAd();
 		base.Awake();
 	}
+
+	void Update()
+	{
+		// The retry runs from the main loop, not from inside the ad callback.
+		if(retryPending && DateTime.UtcNow >= retryAt)
+		{
+			retryPending = false;
+			CreateBannerNewAd();
+		}
+	}
 	
 	public void CreateBannerNewAd()
 	{
+		// Any new request replaces a retry that is still waiting.
+		retryPending = false;
+
 		// On platforms other than iPhone and Android, the ID keeps its previous value.
 		if(Application.platform == RuntimePlatform.IPhonePlayer){
 			currentBannerID = iOSBannerID;
@@ -69,7 +94,18 @@
 		bannerView.Hide();
 
 		// LOAD NEW BANNER AD
-		CreateBannerNewAd();
+		failedAttempts++;
+		if(retryDelay <= 0f)
+		{
+			CreateBannerNewAd();
+		}
+		else
+		{
+			float delay = Mathf.Min(retryDelay * Mathf.Pow(2f, failedAttempts - 1), maxRetryDelay);
+			Debug.Log("AD Controller: Retrying in " + delay + " seconds");
+			retryAt = DateTime.UtcNow.AddSeconds(delay);
+			retryPending = true;
+		}
 		
 		// ReferenceEquals checks for a plain null reference and bypasses Unity's overloaded
 		// equality.
@@ -85,6 +121,7 @@
 	{
 		Debug.Log("AD Controller: Loaded");
 		loaded = true;
+		failedAttempts = 0;
 		bannerView.Show();
 		
 		if(!object.ReferenceEquals(null, googleAnalytics))
